The slime trail camera only keeps up with the ground sprite's scale in one direction. It reads just the local x scale and uses it to size the vertical view, and the aspect ratio is never updated after Awake. A sprite stretched unevenly, scaled through a parent, or mirrored with a negative scale ends up with a camera view that no longer matches the sprite. A mirrored sprite even gets a negative size. The camera should frame the sprite as it appears in the world on both axes, from the first frame on, so that trails line up with the surface.

Right now Awake sets the camera's aspect to bounds.size.x / bounds.size.y and its orthographicSize to bounds.extents.y. Both come from the sprite's unscaled bounds. After that, Update compares groundRenderer.transform.localScale.x with a float field that starts at 1.0f. When they differ, it sets orthographicSize to bounds.extents.y times that x scale. The aspect is never touched again, and the y scale is never read.

That gives three separate mismatches. First, the vertical size is driven by the horizontal scale, so any non-uniform scale frames the wrong height. Second, the aspect stays at the sprite's unscaled ratio, so the framed width is wrong whenever x and y scale differ. Third, localScale ignores any scaling on the sprite's own parents. The camera's orthographic size is in world units, so the sprite's world size is what matters, and that is the lossy scale.

There is also a sign problem. A sprite mirrored with a negative x scale, which is a common way to flip level pieces, makes Update write a negative orthographicSize. That is not a usable camera size. The size and aspect should come from the magnitude of the scale.

There is a start-up gap too. Because the field starts at 1.0f and only x is compared, a sprite placed with x scale 1 and y scale 3 never triggers an update. It keeps the unscaled framing for its whole lifetime. Even with x scale 2, the first correction only happens in the first Update, not in Awake.

Take a 4 by 2 unit sprite, so extents.y is 1 and the Awake aspect is 2. With localScale (2, 1, 1), the present code sets orthographicSize to 2 and keeps aspect 2. That frames 8 by 4 world units, while the sprite covers 8 by 2, so trails are squashed into half of the texture's height. With the new logic, orthographicSize becomes 1 × 1 = 1 and the aspect becomes (4 × 2) / (2 × 1) = 4. That frames exactly 8 by 2. With localScale (-1, 1, 1), the present code sets orthographicSize to -1. The new logic takes absolute values, gets 1 and 1, and frames the sprite as in Awake.

I want one helper that computes the framing from a world scale, and I want Awake and Update to both call it. Then the initial framing and the later framing cannot drift apart. The helper stores the absolute x and y scale in the tracked field, which becomes a Vector2 instead of a float. It multiplies the bounds size by each component, sets the aspect to the scaled width over the scaled height, and sets orthographicSize to extents.y times the y scale. Awake passes the lossy scale right away, so a non-unit starting scale is correct before the render texture is built and before the first frame. Update compares the absolute lossy x and y against the stored pair and calls the helper only when either one changes. That keeps the per-frame cost at a cheap comparison, as it is today.

Another option is to keep the float and just read lossyScale.x. That would fix neither the y axis nor the aspect, and the non-uniform case is the heart of the problem. Resetting the aspect with ResetAspect is also wrong, because the camera renders into a texture whose size comes from the sprite texture, not the screen. The aspect has to follow the sprite.

Edge cases: a zero scale on either axis would make the aspect divide by zero or the size zero. In that case the helper still records the scale, so it does not retry every frame, but it leaves the camera as it was. When the sprite scales back up, the change is seen and applied. The render texture stays at its creation size. Its resolution follows the sprite texture's pixel count, not the world scale, and GenerateRenderTarget is not involved in this change. The flip vector is unchanged. The other user of this component only fetches the Camera from it, so it still gets the same object.

The comments must match the new behaviour. The header currently says Update follows the parent's x scale. The Update comment says only x is read and that it drives the vertical size. The Awake comment says the unscaled bounds frame the sprite exactly. All of these need rewording. A test should place a sprite under a scaled parent with a non-uniform, partly negative scale. It should check that orthographicSize is positive and equals extents.y times |lossy y|, and that the aspect equals the scaled width over the scaled height, both right after Awake and after the scale changes at runtime.

@@ -1,8 +1,8 @@
 /*
  * Sizes a camera to its parent sprite, renders it into a render texture and binds that texture and
  * the sprite's flip flags to the sprite's material. Awake matches aspect and orthographic size to
- * the sprite bounds, then builds the target. Update keeps the orthographic size in step when the
- * parent's x scale changes.
+ * the sprite's world-space size, then builds the target. Update keeps orthographic size and aspect
+ * in step when the sprite's world scale changes on either axis.
  */
 using UnityEngine;
 
@@ -26,28 +26,49 @@
     private const string slimeCameraSizeName = "_SlimeCamera_Size";
     private const string mainCameraSizeName = "_MainCamera_Size";
     private const string spriteRendererFlippedName = "_Flip01";
-    private float scale = 1.0f;
+    // Absolute world scale of the sprite that the camera framing was last computed from.
+    private Vector2 scale = Vector2.one;
     private void Awake()
     {
         slimeCamera = GetComponent<Camera>();
         groundRenderer = GetComponentInParent<SpriteRenderer>();
-        var bounds = groundRenderer.sprite.bounds;
-        // Aspect from the bounds plus a half-height orthographic size frames the sprite exactly.
-        slimeCamera.aspect = bounds.size.x / bounds.size.y;
-        slimeCamera.orthographicSize = bounds.extents.y;
+        // Frame the sprite at its current world scale before the target is built.
+        ApplyScale(groundRenderer.transform.lossyScale);
 
         mainCamera = Camera.main;
         GenerateRenderTarget();
     }
     private void Update()
     {
-        // scale starts at 1, so nothing changes until the x scale differs. Only the x scale is
-        // read, and it also drives the vertical size.
-        if(groundRenderer != null && groundRenderer.transform.localScale.x != scale)
+        // Both axes of the world scale are tracked, as magnitudes, so mirrored or parent-scaled
+        // sprites stay framed; the framing is only recomputed when either axis changes.
+        if(groundRenderer != null)
         {
-            scale = groundRenderer.transform.localScale.x;
-            slimeCamera.orthographicSize = groundRenderer.sprite.bounds.extents.y * scale;
+            Vector3 worldScale = groundRenderer.transform.lossyScale;
+            if (Mathf.Abs(worldScale.x) != scale.x || Mathf.Abs(worldScale.y) != scale.y)
+            {
+                ApplyScale(worldScale);
+            }
         }
+    }
+    private void ApplyScale(Vector3 worldScale)
+    {
+        scale = new Vector2(Mathf.Abs(worldScale.x), Mathf.Abs(worldScale.y));
+
+        var bounds = groundRenderer.sprite.bounds;
+        float width = bounds.size.x * scale.x;
+        float height = bounds.size.y * scale.y;
+
+        // A collapsed axis has no valid framing; keep the previous one until it grows again.
+        if (width <= 0f || height <= 0f)
+        {
+            return;
+        }
+
+        // Aspect from the scaled size plus a scaled half-height orthographic size frames the
+        // sprite exactly as it appears in the world.
+        slimeCamera.aspect = width / height;
+        slimeCamera.orthographicSize = bounds.extents.y * scale.y;
     }
     private void GenerateRenderTarget()
     {
